On the town and battle canvases, draw order follows creation order, and several things end up in the wrong layer. The scene fade is made before the menu panel. When a scene change starts with a menu open, such as starting a stage from the battle menu, the black fade therefore appears under the menu instead of covering it. The same happens under the victory and pause screens. In the other direction, the town's facility pop-up buttons and the battle's pause button and wave text are made after the menu, so they draw over it and can be clicked through it. The fade should cover everything on the canvas. These scene HUD pieces should sit under the menu and under the result and pause screens.

In a uGUI canvas, later siblings draw on top of earlier ones and receive raycasts first. This file never reorders anything, so the order in which it builds children of the canvas is the on-screen order. In `UI`, the HUD is built first: gold and gem text, the two weapon panels, the rudder, weapon and menu touch areas, the joystick canvas and the touch restriction. Then comes the black `Fade` image, which is left inactive and handed to UIManager as `fadeObj` and `fadeObjImage`. The `Menu` panel, with all eight menus and their detail panels, only comes after that.

That puts the fade under the menu. UIManager presumably turns the fade on and ramps its alpha while loading the next scene. Stages are started from the battle menu panel, and going home is done from the menu too, so the menu is usually open when the fade runs. It stays fully visible on top of the black. The title scene does this correctly: its `Fade` is the last thing made on its canvas.

The scene functions add more children to the canvas after `Shared` has returned, which means after the menu. In the town, each facility's `Btn (f.name + "Button", c.canvas, false)` becomes a later sibling of `Menu`. When the player sails up to the shipyard and opens the ship menu, the pop-up button stays active while the player is still in range. It draws over the menu and takes clicks meant for the panel under it. In the battle, `VictoryScreen` and `PauseScreen` come after the menu, which is right for modal screens. But `PauseButton` and `WaveText` come after them, so the pause button sits on top of the pause screen and the victory screen. The fade sits below all three.

So there are two separate problems. The fade must be last. Scene-level HUD pieces must sit below the menu, but they can only be made once the scene function runs, which is after the menu exists. I could call `SetAsLastSibling` or `SetSiblingIndex` afterwards, but nothing in this file reorders transforms. It builds every scene as a straight description, as a scene file would. The scene runtime behind `Engine` may not honour reordering either. Keeping the hierarchy right by construction fits the file better.

For the HUD pieces, I give `Common` a `hud` transform. It is an empty `SceneHUD` object that `UI` creates on the canvas just before the `Menu` panel, so it lands after all the shared HUD and before the menu. The town's facility buttons and the battle's pause button and wave text are parented there instead of on `c.canvas`. Their own children, the sign text and the `Txt` itself, come along unchanged. `TownFacility` gets its button through `buttonObj` and `BattleManager` gets its button through `pauseButton`, so the new parent probably does not matter to them. The victory and pause screens stay directly on the canvas above the menu, because they are meant to cover it.

For the fade, I move its five lines out of `UI` into a small `Fade (Common c)` helper. `MainScene` and `BattleScene` call it as their last step, just before `FillPlaceholders`. It builds the same black, inactive `Img ("Fade", c.canvas)` and sets the same two UIManager fields. Only its place among the canvas children changes. I also considered leaving the fade in `Shared` and moving the menu earlier, but the scenes still add modal screens after `Shared`, so the fade would again end up under them.

Take the town scene as a concrete case. Today the canvas children run Fog, GoldText, GemText, WeaponPanel1, WeaponPanel2, Rudder, WeaponButtons, MenuButton, JoystickCanvas, TouchRestriction, Fade, Menu, then FountainButton through WarehouseButton. Afterwards they run the same up to TouchRestriction, then SceneHUD holding the five facility buttons, then Menu, then Fade. The battle today ends with Fade, Menu, VictoryScreen, PauseScreen, PauseButton, WaveText. It becomes SceneHUD holding PauseButton and WaveText, then Menu, VictoryScreen, PauseScreen, Fade.

Several things stay as they are. The player's canvas is still its fourth child, so `GetChild (3)` still finds it. Every `GetChild (0)` on a menu still finds its main panel, because nothing inside the menus moves. The title scene is untouched. `cameraObj`, `fieldBoke` and `fieldBoke2` are still set where they were. Only their neighbours in the surrounding lines change.

A test should build each scene and check that `fadeObj` is the canvas's last child. It should check that the menu comes after the object that holds the facility buttons, or the pause button and wave text. In the battle, it should check that `PauseButton` no longer comes after `PauseScreen`. Another check should confirm that UIManager's `fadeObjImage` is still black and that `fadeObj` still starts inactive.

@@ -43,6 +43,8 @@
 		public Transform canvas;
 		public GameObject[] menus;
 		public GameObject player;
+		// Canvas layer for the HUD pieces a scene adds itself; it sits under the menu panel.
+		public Transform hud;
 	}
 
 	static Common Shared (bool town)
@@ -247,15 +249,11 @@
 		Set (ui, "menuButton", menuButton);
 		Set (ui, "joystickCanvas", Add<Canvas> (Go ("JoystickCanvas", hud)));
 		Set (ui, "touchRestrictionImage", Go ("TouchRestriction", hud, false));
-		var fade = Img ("Fade", hud);
-		fade.color = Black;
-		fade.gameObject.SetActive (false);
-		Set (ui, "fadeObj", fade.gameObject);
-		Set (ui, "fadeObjImage", fade);
 		Set (ui, "cameraObj", camera);
 		Set (ui, "fieldBoke", Sprite ("FieldBoke", null, 0f).gameObject);
 		Set (ui, "fieldBoke2", Sprite ("FieldBoke2", null, 0f).gameObject);
 
+		c.hud = Go ("SceneHUD", hud).transform;
 		var menu = Panel ("Menu", hud, false);
 		Set (ui, "menuPanel", menu);
 		Set (ui, "menuCloseButton", Panel ("MenuCloseButton", menu.transform));
@@ -398,6 +396,17 @@
 		return p;
 	}
 
+	// The fade UIManager shows while a scene loads; each scene makes it last on the canvas so it
+	// covers the menu, its detail panels and the result and pause screens as well as the HUD.
+	static void Fade (Common c)
+	{
+		var fade = Img ("Fade", c.canvas);
+		fade.color = Black;
+		fade.gameObject.SetActive (false);
+		Set (c.ui, "fadeObj", fade.gameObject);
+		Set (c.ui, "fadeObjImage", fade);
+	}
+
 	static void SellButton (string name, Transform parent, GameObject uiGo, SellButton.InventoryType type)
 	{
 		var b = Btn (name, parent);
@@ -422,7 +431,7 @@
 			var go = Go (f.name);
 			go.transform.position = new Vector3 (f.x, f.y, 0f);
 			Add<BoxCollider2D> (go, ("isTrigger", true), ("size", new Vector2 (0.5f, 0.5f)));
-			var button = OnClick (Btn (f.name + "Button", c.canvas, false), ui, "DispalyIndivisualMenuDirect", f.panel);
+			var button = OnClick (Btn (f.name + "Button", c.hud, false), ui, "DispalyIndivisualMenuDirect", f.panel);
 			Txt (f.name + "Sign", button.transform, f.name);
 			Add<TownFacility> (go, ("type", f.type), ("uiObj", ui.gameObject), ("buttonObj", button.gameObject));
 		}
@@ -515,6 +524,7 @@
 			("gemIcon", new [] { Go ("TwitterGem", settingsMain), Go ("FacebookGem", settingsMain) }),
 			("musicsoundImages", new [] { Img ("MusicIcon", settingsMain), Img ("SoundIcon", settingsMain) }),
 			("musicsoundSprites", Sprites ("MusicSound", 4)));
+		Fade (c);
 		FillPlaceholders ();
 	}
 
@@ -534,11 +544,11 @@
 		Txt ("PausedText", pause.transform, "Paused");
 		var resume = Btn ("ResumeButton", pause.transform);
 		var pauseBack = Btn ("PauseBackButton", pause.transform);
-		var pauseButton = Btn ("PauseButton", c.canvas);
+		var pauseButton = Btn ("PauseButton", c.hud);
 		var battleMusic = Prefab ("BattleMusic", null, typeof (AudioSource));
 		var bm = Add<BattleManager> (bmGo, ("gameManager", c.gm), ("uiManager", c.ui), ("victory", victory), ("victoryScreen", screen),
 			("pauseScreen", pause), ("pauseButton", pauseButton.gameObject), ("shadowSprite", Sprites ("Shadow", 38)),
-			("itemPanelSprites", Sprites ("ItemPanel", 10)), ("waveText", Txt ("WaveText", c.canvas)), ("audioPrefab", battleMusic),
+			("itemPanelSprites", Sprites ("ItemPanel", 10)), ("waveText", Txt ("WaveText", c.hud)), ("audioPrefab", battleMusic),
 			("normalBattle", new AudioClip { name = "NormalBattle" }), ("bossBattle", new AudioClip { name = "BossBattle" }));
 		OnClick (pauseButton, bm, "PauseButton");
 		OnClick (resume, bm, "ResumeButton");
@@ -546,6 +556,7 @@
 		for (int i = 0; i < results.Length; i++) OnClick (resultButtons [i], bm, results [i].click);
 		Set (c.gm, "battleManagerObj", bmGo);
 		Set (c.gm, "battleManager", bm);
+		Fade (c);
 		FillPlaceholders ();
 	}
 
